Other code has no way to ask whether the player's weapon change is still running, and nothing tells listeners when a change is cancelled. Aborting a change today only stops the animator watch and clears the base-layer action. A third-person change whose start transition has already begun, or a first-person change past its swap moment, can still report "weapon changed" later. Listeners need to query whether a change is pending and to be told when an abort cancels one. After an abort, the change must never report completion.

The behaviour drives a weapon change in two different ways depending on `ViewState`. In third person, the `weapon` setter subscribes `CheckLayerTransitionTagStart` and `CheckLayerTransitionTagEnd` to the animation behaviour. It sets `BaseLayerAction` to `CHANGE_WEAPON_ACTION_ID`, clears `_startSwitching` and installs a parameter watch that ends up in `ChangeWeapon`. The change is finished when `CheckLayerTransitionTagEnd` sees a non-start tag after the start, unhooks itself and raises `weaponChangedEvent`. In first person, the setter stops the parameter watch. The swap moment arrives through `OnPlayerWeaponSwitchMomentOccured`, which sets `_waitFirstPersonEndSwitching`, and `FinishAppearingWeaponAnimation` raises `weaponChangedEvent`. `InstantChangeWeapon` skips the animation and raises both events back to back.

Callers cannot tell from outside whether one of these sequences is still in flight. Besides `weapon` and `firstPersonBehaviour`, the only public state is `ViewState`. A UI or input layer that wants to refuse a second switch, or to grey out a weapon slot while the hands animate, has to track this itself by counting setter calls against `weaponChangedEvent`. That breaks as soon as `AbortWeaponChange` is involved, because abort raises nothing.

Abort is also incomplete. It stops the parameter watch and sets `BaseLayerAction` to 0. It leaves `CheckLayerTransitionTagEnd` subscribed and `_startSwitching` as it was, and it does not touch `_waitFirstPersonEndSwitching`. Take a third-person change from weapon A to weapon B. The setter runs, and `_oldWeapon` becomes A and `weapon` becomes B. The animator enters the change_weapon_start transition, so `_startSwitching` is true. Then `AbortWeaponChange` is called. With the present code, the next base-layer transition that ends with any other tag still passes the check in `CheckLayerTransitionTagEnd`. That raises `weaponChangedEvent(B, A)` for a change that was supposedly aborted. The first-person case is similar. If the swap message has already set `_waitFirstPersonEndSwitching`, an abort leaves it set, and the next `FinishAppearingWeaponAnimation` raises the changed event anyway.

So I want two things that belong together: a readable "change in progress" state, and an abort that ends that state, says so, and guarantees no late completion. I add a public read-only `IsChangingWeapon` property with a private setter, in the same style as `ViewState`. I also add a `weaponChangeAbortedEvent` of the same `Action<IWeapon, IWeapon>` shape as the two existing events, so a listener can reuse its handler signature.

`IsChangingWeapon` becomes true in the setter, right after `base.weapon = value`, and before the view-state branch so it applies to both views. It becomes false in exactly the places that raise `weaponChangedEvent`, and in abort. Three call sites raise that event with the same null check and arguments. I fold them into one private `RaiseWeaponChangedEvent` helper that clears the flag first and then invokes the event with `(weapon, _oldWeapon)`. Clearing first means a handler that inspects `IsChangingWeapon`, or starts another change from inside the callback, sees a consistent state. If the flag were cleared after the call, a new change started from the handler would be wiped out immediately.

I considered deriving the flag from the existing fields instead of storing it: `_startSwitching || _waitFirstPersonEndSwitching`. That does not work. `_startSwitching` only becomes true once the animator actually enters the start transition, and `_waitFirstPersonEndSwitching` only after the swap message. Between the setter and those moments the change is clearly pending, but both fields are false. A stored flag set by the setter covers that gap.

In `AbortWeaponChange` I keep the two existing lines and their comment as they are. I add three more steps: unsubscribe `CheckLayerTransitionTagEnd`, reset `_startSwitching`, and reset `_waitFirstPersonEndSwitching`. Unsubscribing a handler that is not attached is a no-op for a C# event, so calling abort in first person or with nothing pending is harmless. This is probably a field-like event on the animation behaviour, which I still have to confirm, but even a custom accessor would normally tolerate it. Only if `IsChangingWeapon` was true does abort clear it and raise `weaponChangeAbortedEvent(weapon, _oldWeapon)`. Calling abort twice, or with no change running, raises nothing.

With the new code, the third-person example above goes like this. `IsChangingWeapon` is true after setting B over A. Abort raises `weaponChangeAbortedEvent(B, A)` and leaves the flag false. The end hook is gone and `_startSwitching` is false, so the later transition end no longer raises `weaponChangedEvent`. In the first-person example, the abort clears `_waitFirstPersonEndSwitching`. The next `FinishAppearingWeaponAnimation` then falls through its `if` and raises nothing. Listeners get exactly one terminal notification per change: changed or aborted.

This is a behaviour difference callers can notice. Code that today calls abort and still relies on a late `weaponChangedEvent` stops receiving it. I think that reliance would be a bug, since abort has already stopped the watch that performs the swap. It needs to be stated plainly all the same. Nothing else in the existing event order moves. The moment event still fires from `ChangeWeapon` and `OnPlayerWeaponSwitchMomentOccured` as before, and `FinishAppearingWeaponAnimation` still clears `_waitFirstPersonEndSwitching` and `_oldWeapon` after raising the changed event.

There are edge cases. An abort after the swap moment has already happened is one: in third person `ChangeWeapon` has run and `weaponChangeMomentEvent` has fired, and in first person the old weapon has been moved to the Invisible layer. The abort event still fires there, because the change never reached its end. A listener that reacted to the moment event should treat the abort as "no completion will follow". I do not try to undo the swap; that would be a much larger change. Another case is the setter being called twice before the first change completes. It subscribes the end hook twice, and one `-=` in abort removes only one subscription. The remaining copy still needs `_startSwitching`, which abort cleared, and the next third-person setter call resets it too, so a leftover handler can only fire for a genuinely new change. The start hook is not unsubscribed anywhere today. I leave that alone, since it only sets `_startSwitching` and clears the action, which is harmless after abort.

`InstantChangeWeapon` goes through the helper as well. An instant change therefore leaves `IsChangingWeapon` false, even if the setter had just set it, and its comment about both events being raised back to back stays true. The first-person path still gates on `_waitFirstPersonEndSwitching`. A stray appear animation therefore neither raises the event nor clears a flag that a later change might own.

Existing callers keep compiling. `firstPersonBehaviour`, `ViewState` and the `WeaponViewState` enum are unchanged, and the constructor used elsewhere is untouched. The new members are additive, and `weaponChangedEvent` keeps its override signature.

A test should pin down the following. After setting a weapon in third person, `IsChangingWeapon` is true. Simulating the start tag and then another end tag raises `weaponChangedEvent` once, with the flag already false inside the handler. With abort in between, only `weaponChangeAbortedEvent` fires, and a subsequent end tag raises nothing. In first person, the swap message followed by abort followed by `FinishAppearingWeaponAnimation` raises the aborted event once and no changed event. Calling abort with nothing pending raises no event. `InstantChangeWeapon` leaves the flag false.

@@ -36,8 +36,19 @@
 
 		public override event Action<IWeapon, IWeapon> weaponChangedEvent;
 		public event Action<IWeapon, IWeapon> weaponChangeMomentEvent;
+		/// <summary>
+		/// Raised by AbortWeaponChange when it stops a change that has not finished yet. The
+		/// arguments are the same pair that weaponChangedEvent would have received.
+		/// </summary>
+		public event Action<IWeapon, IWeapon> weaponChangeAbortedEvent;
 
 		public WeaponViewState ViewState { get; private set; }
+
+		/// <summary>
+		/// True from the moment a new weapon is set until weaponChangedEvent is raised for it or
+		/// the change is aborted.
+		/// </summary>
+		public bool IsChangingWeapon { get; private set; }
 
 		/// <summary>
 		/// Base-layer action value that starts the change animation; 0 means no action is
@@ -110,6 +121,9 @@
 				// weapon being replaced.
 				_oldWeapon = weapon;
 				base.weapon = value;
+
+				// Stays set until the change finishes or is aborted, in either view.
+				IsChangingWeapon = true;
 				
 				// The casts here expect every weapon set on this behaviour to be a PlayerWeapon.
 				if (weapon != null)
@@ -169,8 +183,7 @@
 				if (_waitFirstPersonEndSwitching)				
 				{
 					//Отправка события смены оружия
-					if (weaponChangedEvent != null)
-						weaponChangedEvent(weapon, _oldWeapon);
+					RaiseWeaponChangedEvent();
 					
 					_waitFirstPersonEndSwitching = false;
 					_oldWeapon = null;
@@ -233,8 +246,7 @@
 				weaponChangeMomentEvent(weapon, _oldWeapon);
 			
 			//Отправка события смены оружия
-			if (weaponChangedEvent != null)
-				weaponChangedEvent(weapon, _oldWeapon);
+			RaiseWeaponChangedEvent();
 		}
 		
 		public void ChangeToConsumable()
@@ -290,10 +302,7 @@
 				}
 			
 
-				if (weaponChangedEvent != null)
-				{					
-					weaponChangedEvent(weapon, _oldWeapon);
-				}
+				RaiseWeaponChangedEvent();
 			}
 		}
 		
@@ -308,7 +317,33 @@
 			// reset to none.
 			_animationBehaviour.StopParameterWatch(CHANGE_WEAPON_PARAM_ID);
 			_animationBehaviour.BaseLayerAction = 0;
+
+			// The end-of-transition hook and the first-person wait are dropped as well, so a
+			// change that was stopped never raises weaponChangedEvent later.
+			_animationBehaviour.baseLayerTransitionTagEventEnd -= CheckLayerTransitionTagEnd;
+			_startSwitching = false;
+			_waitFirstPersonEndSwitching = false;
+
+			if (IsChangingWeapon)
+			{
+				IsChangingWeapon = false;
+
+				if (weaponChangeAbortedEvent != null)
+					weaponChangeAbortedEvent(weapon, _oldWeapon);
+			}
 		}
 		#endregion Watchers
+
+		/// <summary>
+		/// Clears IsChangingWeapon before raising weaponChangedEvent, so handlers see the change
+		/// as finished and may start another one.
+		/// </summary>
+		private void RaiseWeaponChangedEvent()
+		{
+			IsChangingWeapon = false;
+
+			if (weaponChangedEvent != null)
+				weaponChangedEvent(weapon, _oldWeapon);
+		}
 	}
 }
